Callers of MissionSystem can only learn whether a unit is on cooldown by trying to deploy it, and a ready unit then really deploys. Add getDeployCooldown(unitID, gameTime), which returns the remaining seconds, or 0 when ready, and an error without a mission or for an unselected unit.

deployUnit is where the cooldown gets judged for a deployment. The mission component's getDeployCooldown gives the remaining seconds at gameTime, anything above zero blocks the deploy, and the number reaches the caller only inside an error sentence. Once every check passes, onDeploy is recorded. A screen that wants to show a countdown therefore has no safe question to ask the system: on a ready unit the question itself is a deployment.

I want a read-only query beside deployUnit that returns a model.Result like the other methods. It can start from getMission, which the HUD's unit slot already calls, and hand back that error unchanged. An optional dry-run argument on deployUnit is the other route, but it would mix asking with acting, and the number would still sit inside message text. Callers could also take the mission component and read the cooldown themselves, but each would then have to repeat the selection check and the handling of values at or below zero.

With 2.5 seconds left, deployUnit answers "Cannot deploy unit. 2.5 seconds left on cooldown."; the query succeeds with 2.5 as a double. With a raw value of -3, deployUnit lets the unit go; the query gives 0, so a display never shows negative time. A unit that is not a key in mission.units gets an error naming its ID, because a plain 0 would wrongly suggest it is ready. The query does not resolve the unit entity, so 0 means only that no cooldown stands in the way, and deployUnit can still fail for another reason.

The shared name makes the cooldown comment in deployUnit ambiguous, so it should say it means the mission's method. The remark about four methods in the __hx_getFields summary also stops being true. I leave access by name hash alone, since typed C# callers do not need it. Tests should pin down the positive value, the floor at 0, both error cases, and that a query followed by deployUnit on a ready unit still succeeds. The mission's own cooldown read is probably free of side effects, which is worth checking.

@@ -240,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// Seconds left before the cooldown lets unitID deploy, or 0 when it already does. The unit
+		/// must be selected for the current mission. Nothing is deployed or recorded.
+		/// </summary>
+		public virtual global::model.Result getDeployCooldown(string unitID, double gameTime) {
+			global::model.Result missionResult = this.getMission();
+			if (( ((int) (missionResult.index) ) == 0 )) {
+				return missionResult;
+			}
+
+			global::model.component.mission.MissionComponent mission = ((global::model.component.mission.MissionComponent) (missionResult.@params[0]) );
+			if (!(mission.units.exists(unitID))) {
+				return global::model.Result.Error(global::haxe.lang.Runtime.concat(((object) (global::haxe.lang.Runtime.concat(((object) ("Cannot get cooldown. ") ), ((string) (unitID) ))) ), ((string) (" not selected for current mission.") )));
+			}
+
+			double cooldown = ((double) (mission.getDeployCooldown(((string) (unitID) ), ((double) (gameTime) ))) );
+			return global::model.Result.Success<double>(( cooldown > 0 ) ? cooldown : 0.0);
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order, and the first failure returns: player on a mission, mission
 		/// component, borrowed-unit lookup, selection in mission.units, unit entity source, then
 		/// cooldown. Only after all of them pass is onDeploy recorded, so a failed attempt leaves
@@ -381,7 +400,7 @@
 
 			unitComponent = foundUnitComponent;
 
-			// getDeployCooldown reports remaining seconds at gameTime, and any value above zero
+			// mission.getDeployCooldown reports remaining seconds at gameTime, and any value above zero
 			// blocks the deploy. For example, 2.5 yields "Cannot deploy unit. 2.5 seconds left on
 			// cooldown.", while 0 or less lets the deploy proceed.
 			double cooldown = ((double) (((global::model.component.mission.MissionComponent) (mission) ).getDeployCooldown(((string) (unitID) ), ((double) (gameTime) ))) );
@@ -502,7 +521,7 @@
 		}
 
 		/// <summary>
-		/// Adds only the signaler field name before the base class appends its own; the four
+		/// Adds only the signaler field name before the base class appends its own; the system's
 		/// methods are not listed here.
 		/// </summary>
 		public override void __hx_getFields(global::haxe.root.Array<object> baseArr) {
